The ruler accepts settings it cannot draw with. A Scale of zero, below zero or infinity is stored without complaint, and the next paint then never finishes. FractionalTickMarks of zero or less, a TextSize of zero or less and a negative Width are also taken silently and spoil the tick spacing, labels or layout later, far from the assignment that caused it.

Setting any of these, or a Scale that is not a number, should fail at once with an out-of-range error naming the setting and its allowed range, leaving the previous value in force. Every usable value, including a Width of zero, must keep working.

The ruler's property setters are where bad values get in. Scale, FractionalTickMarks and TextSize each store whatever they receive and then call Refresh, and Width stores its value and asks the owner to lay the control out again when there is something to draw. None of them looks at the value first. That matters because the drawing code does arithmetic that only makes sense for some of those values, and it has no way to report a bad one.

Scale is the serious case. DrawRuler starts its unit spacing at Scale and its fractional spacing at that value divided by FractionalTickMarks. When ticks come out too close together, a loop multiplies the unit spacing by TickMarks until the ticks are at least 4 pixels apart. That loop relies on multiplication making the spacing larger, which is true only when it starts above zero.

With Scale at 0, TickMarks and FractionalTickMarks at 10 and 0.1 units per pixel, the fractional spacing is 0 and so is its size in pixels. That is under 4, so the loop multiplies 0 by 10, gets 0 and asks the same question again, forever. No exception is raised, so nothing further up gets a chance to react; the thread doing the painting simply stays there.

A Scale of -1 is no better. The fractional spacing is -0.1, which is -1 pixel, and each multiplication pushes the unit spacing further below zero instead of towards 4 pixels. Infinity fails in the other loop, the one that divides the unit spacing by TickMarks while ticks are more than 12 pixels apart: infinity divided by 10 is still infinity. NaN fails every comparison, so neither loop runs at all, and the spacing used afterwards is NaN, which is no position for a tick.

FractionalTickMarks at 0 does not throw either, because the division is done in double. A Scale of 1 divided by 0 gives infinity, which is above the 12 pixel ceiling, so the zoomed-in loop starts shrinking the unit spacing whatever the real zoom is. A negative count gives a negative fractional spacing, which sets off the zoomed-out loop just as needlessly. In both cases the spacing has nothing to do with what the drawing needs.

TextSize has a quieter trap. Its setter uses the enum's number as a percentage, so Medium, 75, gives a text height of 0.3. A cast value of 0 gives a height of 0, meaning labels with no size, yet the getter turns that back into 0 percent and probably reports it as the smallest named size. Reading the property back would then hide the mistake instead of showing it. A negative number gives a negative height with the same misleading answer.

I want the check in the setters and not in DrawRuler. By the time a paint runs, the assignment that caused the trouble is long gone from the call stack, and throwing from paint code punishes whoever happened to redraw the window. In the setter the stack points straight at the caller. It also means the failure does not depend on whether a control is attached yet: a bad value set early fails there and then, not at the first paint afterwards.

The other approach that suggests itself is to clamp: treat 0 as 1, or silently ignore the assignment. I reject that because a caller who computes a scale wrongly would get a ruler that looks fine and shows wrong distances, which for a measuring strip is worse than an error. An iteration cap in the two loops would stop the hang but still draw nonsense. So the loops keep their logic, and I add comments there saying which condition each of them depends on, so nobody loosens a setter without seeing why it is strict.

The exception is ArgumentOutOfRangeException, carrying the rejected value and a message that starts with the property name. These properties have description attributes, so they are probably edited in a property grid as well as from code, and there the message is all a person has to go on. For Scale it reads "Scale must be a finite number greater than zero." and for the whole-number settings it gives the lowest allowed value, such as "FractionalTickMarks must be 1 or more."

Two small private helpers do the checking: one for a floating-point setting that has to be finite and positive, one for a whole number with a minimum. The first is written as a negated greater-than test on purpose. The plainer form, value less than or equal to zero, is false for NaN and would let it through, while the negated form refuses it. Infinity passes a greater-than test, so it gets its own condition.

The limits have to be no tighter than the problem. A Width of 0 stays legal, since a strip with no thickness is a reasonable request; only negative widths are refused. FractionalTickMarks of 1 stays legal because dividing by it is harmless. For TextSize I check only that the number is at least 1 and do not insist on a named member: a cast 70 gives a height of 0.28 today, which is perfectly drawable, and refusing it would break a caller for no gain. I leave TickMarks alone, because both loops already test that it is greater than 1 before doing anything, so a low value merely switches the adjustment off.

Each check comes before the assignment, so a refused value leaves the field untouched and triggers no repaint or layout. Setting Scale to 0 on a ruler at 1 stores 0 at present; afterwards it throws and Scale still reads 1. Setting 25.4 behaves the same before and after: it is stored, the repaint follows, and with 16 fractional ticks the starting fractional spacing is 1.5875.

On the caller side, I know the scrollable control builds the ruler by passing itself to the constructor and exposes it through a public RulerObject property, so application code can reach these setters directly. Neither of those is affected. What still has to be checked is whether any application restores ruler settings from its own storage and might feed in a zero there; such code will now see an exception where it previously got a broken ruler or a stuck paint.

Tests can work on a ruler with no control attached, since the checks need neither a document nor a repaint. They should assert that Scale refuses 0, -1, NaN and both infinities, that FractionalTickMarks refuses 0 and -1, that TextSize refuses a cast 0, and that Width refuses -1. After each refusal the property should still return its earlier value, and the message should begin with the property's name. The accepted side needs pinning just as firmly: a small positive Scale, FractionalTickMarks of 1, Width of 0 and every named text size should go through without an error.

@@ -144,6 +144,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of parts one ruler unit is split into for the smallest ticks. The tick spacing is
+        /// divided by it, so it has to be 1 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative; the previous value is kept.
+        /// </exception>
         [System.ComponentModel.Description("Get/Set the number of tick marks between fractional values. Default value is 10.")]
         public int FractionalTickMarks
         {
@@ -153,6 +160,7 @@
             }
             set
             {
+                CheckMinimum(nameof(FractionalTickMarks), value, 1);
                 mFractionalTickMarks = value;
                 Refresh();
             }
@@ -237,6 +245,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of drawing units in one ruler unit. DrawRuler starts its tick spacing from this
+        /// value, so it has to be finite and above zero. UnitScale passes its value through here
+        /// and is checked the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number; the previous value is kept.
+        /// </exception>
         [System.ComponentModel.Description("Get/Set the number of drawing units for one ruler unit. Default value is 1.")]
         public double Scale
         {
@@ -246,6 +262,7 @@
             }
             set
             {
+                CheckFinitePositive(nameof(Scale), value);
                 mScale = value;
                 Refresh();
             }
@@ -282,6 +299,13 @@
             }
         }
 
+        /// <summary>
+        /// Label height as a percentage of the largest size. The enum has no member for zero, so
+        /// its default value is not a usable size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number behind the value is zero or negative; the previous size is kept.
+        /// </exception>
         [System.ComponentModel.Description("Get/Set the size of the text.")]
         [System.ComponentModel.Category("Size")]
         public wcRuler.SizePercentage TextSize
@@ -294,6 +318,9 @@
             }
             set
             {
+                // Numbers between the named sizes still give a drawable height, so only those
+                // that leave no height at all are refused.
+                CheckMinimum(nameof(TextSize), (int)value, 1);
                 // Uses the enum's underlying number as the percentage; Medium (75) gives 0.4 * 75
                 // / 100 = 0.3, and the getter turns that back into 75, which is Medium.
                 mTextHeight = mMaxTextHeight * (double)value.GetHashCode() / 100d;
@@ -357,6 +384,12 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of both strips in pixels. Zero is allowed and leaves nothing to draw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous width is kept and nothing is laid out again.
+        /// </exception>
         [System.ComponentModel.Category("Size")]
         [System.ComponentModel.Description("Get/Set the width of the horizontal and vertical ruler in pixels.")]
         public int Width
@@ -367,6 +400,7 @@
             }
             set
             {
+                CheckMinimum(nameof(Width), value, 0);
                 mWidth = value;
                 if (IsValid)
                 {
@@ -474,6 +508,8 @@
 
                 const double gridMaxPixelSpacing = 12;
 
+                // Both loops below depend on the setters: Scale is always finite and above zero,
+                // and FractionalTickMarks is always 1 or more.
                 double currentUnitGridSpacing = Scale;
 
                 double currentFractionalGridSpacing = currentUnitGridSpacing / FractionalTickMarks;
@@ -482,6 +518,8 @@
                 // more than 12 pixels apart. For example, with Scale 1 and 0.001 units per pixel,
                 // ticks 0.1 apart are 100 pixels apart; unit spacing becomes 0.1 and fractional
                 // spacing 0.01, which is 10 pixels.
+                // An infinite spacing stays infinite however often it is divided, so this loop
+                // would never end for an infinite Scale.
                 while (TickMarks > 1 && currentFractionalGridSpacing / screenRender.PixelSize > gridMaxPixelSpacing)
                 {
                     currentUnitGridSpacing /= TickMarks;
@@ -501,6 +539,8 @@
                 // Zoomed out: multiplies by TickMarks until ticks are at least 4 pixels apart.
                 // With 0.1 units per pixel, spacing 0.1 is 1 pixel, so unit spacing grows to 10
                 // and fractional spacing to 1, which is 10 pixels.
+                // A zero or negative spacing never grows to 4 pixels by multiplying, so this loop
+                // would never end for a Scale of zero or less.
                 while (TickMarks > 1 && currentFractionalGridSpacing / screenRender.PixelSize < gridMinPixelSpacing)
                 {
                     currentUnitGridSpacing *= TickMarks;
@@ -997,6 +1037,38 @@
             mcontrol = ctrl;
         }
 
+        /// <summary>
+        /// Refuses a setting that is zero, negative, infinite or not a number. Setters call it
+        /// before they store anything, so a refused value leaves the ruler as it was.
+        /// </summary>
+        private static void CheckFinitePositive(string propertyName, double value)
+        {
+            // The test is negated because NaN fails every comparison; "value <= 0" would let it
+            // through.
+            if (!(value > 0d) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} must be a finite number greater than zero.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a whole-number setting below minimum. Like CheckFinitePositive, it runs before
+        /// the setter stores the value.
+        /// </summary>
+        private static void CheckMinimum(string propertyName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} must be {1} or more.", propertyName, minimum));
+            }
+        }
+
         private void SetToInches()
         {
             // Inch preset: 25.4 drawing units per ruler unit, with fractional labels down to
